The list and combo choice editors accept items only one at a time, so a choice whose captions are consecutive IDs needs a hand-written loop at every registration. Let a whole consecutive run be registered in one call on either editor, leaving single-item registration as it is.

Today the only way to fill a choice editor is AddItem, which appends one ItemEntry built from a caption ID and a value. Callers work around that with index arithmetic: a ChoiceListEditor gets 1100 + i or 1106 + j with the value 1, and the ChoiceComboEditor gets 1033 + i with the value 1. These calls probably sit in loops, so each configuration item repeats the same counting, and an off-by-one there would silently shift captions.

I want a call that takes the first caption ID, a count, a first value and a value step. A version that repeats one value would match the calls I know of, but it would not help a choice whose values climb with the captions, so the step covers both. I route each item through AddItem rather than appending to items directly, so there is still one place where an entry is made and position still follows the order of AddItem calls. The editors reporting type 10 and type 1 each hold their own items list, so both need the method. Moving it to a shared base would be a larger rearrangement than this convenience deserves.

For example, a run of three captions from 1100 with the value 1 takes three AddItem calls now. With the new method, first caption 1100, count 3, first value 1 and step 0 give the pairs 1100/1, 1101/1 and 1102/1. The same call with step 1 gives 1100/1, 1101/2 and 1102/3.

A count of zero adds nothing, and neither does a negative one, because the loop never starts; I accept that instead of raising an exception. A run lands after whatever is already in the list, so it can be mixed with single items. A test should pin down, for both editors, the order of captions, the values for steps 0 and 1, the empty run, and a run placed between two single AddItem calls. Existing callers need no change, since AddItem keeps its signature and body.

@@ -88,6 +88,16 @@
             items.Add(new ItemEntry(captionID, value));
         }
 
+        /// <summary>
+        /// Adds count items with consecutive caption IDs, in order. The value starts at firstValue
+        /// and grows by valueStep; a step of 0 gives every item the same value.
+        /// </summary>
+        public void AddItems(int firstCaptionID, int count, long firstValue, long valueStep)
+        {
+            for (int i = 0; i < count; i++)
+                AddItem(firstCaptionID + i, firstValue + i * valueStep);
+        }
+
         public override void GetEditorDesc(EDITOR_DESC* pDesc)
         {
             pDesc->type = 10;
@@ -126,6 +136,16 @@
         public void AddItem(int captionID, long value) 
         {
             items.Add(new ItemEntry(captionID, value));
+        }
+
+        /// <summary>
+        /// Adds count items with consecutive caption IDs, in order. The value starts at firstValue
+        /// and grows by valueStep; a step of 0 gives every item the same value.
+        /// </summary>
+        public void AddItems(int firstCaptionID, int count, long firstValue, long valueStep)
+        {
+            for (int i = 0; i < count; i++)
+                AddItem(firstCaptionID + i, firstValue + i * valueStep);
         }
 
         public override void GetEditorDesc(EDITOR_DESC* pDesc)
